The pixel-format and context-creation calls can fail: a format cannot be matched, a window already has a different format, or there is no usable driver. When that happens, the Windows error code explaining the failure is lost, so Marshal.GetLastWin32Error gives a meaningless value. These declarations should keep the real error code, so a failed context setup can be diagnosed.

ChoosePixelFormat, SetPixelFormat and wglCreateContext are declared with a bare DllImport. All three report failure the Win32 way. ChoosePixelFormat and SetPixelFormat return 0, and wglCreateContext returns a null handle. The reason for the failure is left in the thread's last-error slot. The runtime copies that slot into the value Marshal.GetLastWin32Error returns only when the import says SetLastError = true. Without that flag the code the OS set can be overwritten before managed code sees it. Whatever GetLastWin32Error returns then belongs to some earlier call, or is simply 0. The setup sequence is GetDC, ChoosePixelFormat, SetPixelFormat, wglCreateContext, then ReleaseDC. Because of the missing flag, a context that fails to appear cannot be explained from managed code.

The fix belongs in the declarations, not in the caller. A caller cannot recover the code after the fact, because the runtime's own work between the native return and the next managed statement may already have changed it. So I will mark exactly those three imports with SetLastError = true. I will not mark GetDC or ReleaseDC. GetDC documents no extended error. ReleaseDC just returns 1 or 0 and gives no reason. The GL drawing entry points report through glGetError rather than the Win32 slot, so flagging them would only add overhead on every vertex and colour call for nothing. I will keep the int return types. createContextHDC ignores the SetPixelFormat result today, and switching to a marshalled bool would change what existing callers receive. Keeping int also keeps every existing call compiling unchanged.

Along with the attribute, each of the three declarations gets a short doc comment saying what it returns on failure and that the reason is kept. The wglCreateContext summary already talks about the DC. I will extend it rather than replace it, because what it says about the released DC remains true. The header comment at the top of the file describes how the setup calls are used, so it gains one sentence saying those three keep their error code and that it must be read right after the call.

As an example, take a device context whose window already has a different pixel format. SetPixelFormat returns 0 both today and afterwards. Today, calling GetLastWin32Error right after it yields whatever an earlier flagged call left, unrelated to the failure. Afterwards it yields the code SetPixelFormat itself set. Likewise, if ChoosePixelFormat returns 0, the caller currently passes that 0 straight on as format. A later check in the caller can then report the real reason instead of a stale value. Adding that check is probably a separate concern of createContextHDC. On success nothing changes: the same index and handle come back.

A test should call ChoosePixelFormat with IntPtr.Zero as the DC. It should expect 0 back and a GetLastWin32Error that is probably non-zero. It should also check that a successful call on a real window DC still returns a positive format index and a non-zero context handle.

@@ -3,6 +3,8 @@
  * TUOGL and TUGraphicsOGL use the vertex, colour, state and texture calls to draw.
  * TUGraphicsOGL.createContextHWnd uses the rest in a fixed order: GetDC, ChoosePixelFormat,
  * SetPixelFormat, wglCreateContext, then ReleaseDC.
+ * ChoosePixelFormat, SetPixelFormat and wglCreateContext keep the Win32 error code of a failed
+ * call, so it can be read with Marshal.GetLastWin32Error right after the call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,17 +82,27 @@
 		public uint dwLayerMask, dwVisibleMask, dwDamageMask;
 	}
 
-	[DllImport("gdi32.dll")]
+	/// <summary>
+	/// Returns the 1-based index of the closest matching pixel format, or 0 on failure. The
+	/// failure reason is kept for Marshal.GetLastWin32Error.
+	/// </summary>
+	[DllImport("gdi32.dll", SetLastError = true)]
 	public static extern int ChoosePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR ppfd);
 
-	[DllImport("gdi32.dll")]
+	/// <summary>
+	/// Returns non-zero on success and 0 on failure, for example when format is 0 or the window
+	/// already has a different pixel format. The failure reason is kept for
+	/// Marshal.GetLastWin32Error.
+	/// </summary>
+	[DllImport("gdi32.dll", SetLastError = true)]
 	public static extern int SetPixelFormat(IntPtr hdc, int format, ref PIXELFORMATDESCRIPTOR ppfd);
 
 	/// <summary>
 	/// The DC needs its pixel format set first. The returned context is still used after
-	/// createContextHWnd has released the DC.
+	/// createContextHWnd has released the DC. Returns IntPtr.Zero on failure, with the reason
+	/// kept for Marshal.GetLastWin32Error.
 	/// </summary>
-	[DllImport("opengl32.dll")]
+	[DllImport("opengl32.dll", SetLastError = true)]
 	public static extern IntPtr wglCreateContext(IntPtr hdc);
 
 	[DllImport("user32.dll")]
